The tutorial tests walk the room in its intended order, but never check what happens when it is played out of order or interrupted. Nothing confirms that the card cannot be taken before zooming onto the table. Nothing checks that a pause blocks drags and code-lock taps as well as room taps, or that a missed drop leaves the card usable. Only the third code digit is checked for wrapping, and nothing checks a wrong code. No single test plays the whole room to the open door. These cases should be covered, so regressions in the room's flow are caught.

The suite boots the Tutorial scene fresh for each test and replays the steps it needs from three arrays. TakeCard taps the table plane, waits 60 frames and taps the card. CardToMenu taps the close-up and waits. UseCard drags the icon onto the reader. Most tests check one stage of the happy path, and the pause test checks that a tap on the room does nothing while paused. The header comment says the room runs in a fixed order. Apart from the pause test, though, no test checks what the room does when a step comes early, comes while paused, or follows a failed attempt.

Several gaps follow from what the tests already claim. The test called CardTakenWhileZoomedMovesArrowToReaderAndShowsCloseUp names zooming as its condition, but no test taps AccessCard without the zoom. The pause test proves taps on the room are ignored. Drags from the menu and taps on the code digits while paused are probably meant to be ignored too, and nothing pins that down. CardDroppedElsewhereSnapsBack shows the icon returning to its slot, but not that the card still works on the reader afterwards. A snap-back that left the drag state half set would pass that test and still break the room.

The code lock has gaps of its own. CodeLockOpensTheDoorOnItsCode steps CodeText3 ten times and sees "0", which shows that digit wraps. CodeText1 and CodeText2 are never wrapped. Just before the completing tap it asserts only that Coding is still true. It does not check that the door is still where it was or that CodePlane is still 1000 units down. An implementation that dropped the door on any tap while Coding stayed true would pass.

Last, there is no test that plays the whole room in one go and checks the end state. Each test stops at its own stage, so a later step that undid an earlier one would not be caught.

I would rather extend the suite along the lines it already uses than invent new mechanisms. Everything I need exists: TestHost.Run with tap, drag and frames commands, Find by name, Near with its 0.01 tolerance, and the InMenu slot. The new assertions reuse values the existing tests already set. The card lifts 100 units when taken. Used icons go above 900. The door drops 100 units. The code plane drops 1000 units. A digit returns to its start after ten taps.

Two small additions keep the new tests readable. The first is a step array for entering the code on a fresh lock. The existing code test shows that after the ten wrapping taps on CodeText3, which leave it where it started, two taps on CodeText1, one on CodeText2 and three on CodeText3 open the door. So from a fresh lock those six taps are the code, and the last one completes it. The second is a Play helper that runs several step arrays in order. Tests can then say Play(TakeCard, CardToMenu, UseCard) rather than three separate Run lines. TestHost.Run already takes a whole string array, as TakeCard is passed to it, so Play only loops over its arrays. I leave the existing tests' Run calls alone; they already read clearly.

For the early-tap case, I record the card's position after booting, tap AccessCard and check four things. The card has not moved, the arrow's parent is still AccessCardObj, the reader animation is not playing and Showing is false. Then I run TakeCard and expect what the existing test expects: the arrow on CardReaderObj and the card 100 units up. This probably depends on how the host resolves a tap by name on an object the camera is not zoomed onto. The second half of the test confirms that the same tap works once the zoom has happened. With a card starting at, say, (0, 0, 0), the early tap should leave it at (0, 0, 0), and the zoomed tap should put it at (0, 100, 0).

I also sharpen two stage tests with facts that follow from the existing ones. After TakeCard the close-up object must be active, since the next step taps AccessCardShow and TapOnCloseUp asserts it is hidden afterwards. After CardToMenu the arrow must be active and the reader animation still playing. The drop-elsewhere test already asserts both after a failed drag, and only a successful drop hides them. The comment above those asserts changes to say so.

For the drop-elsewhere test, after the loop over Table and PauseButton, I run UseCard. I expect the icon above 900, the arrow hidden and MenuDragging false. That proves two missed drops leave the card fully usable.

In the code test, before the completing tap, I add checks that DoorOpen is at its recorded start and CodePlane is still 1000 below its start, and I extend the comment. A new test then wraps each digit in turn. It records the text, taps once and expects a change, taps nine more times and expects the original text with Coding still true. No step in that loop can complete the code by accident. The code is the start plus two on the first digit, one on the second and three on the third. While one digit cycles, the others sit at their start, and at least one of them is then off the code.

Two paused-play tests follow the existing pause test. In the first, the card is in the menu, the player pauses and drags it onto the reader. The icon should stay at InMenu, the door plane should stay active, the arrow and reader animation should keep running, and MenuDragging should be false. After resuming and waiting 60 frames, since resume sets the camera moving, the same drag uses the card. In the second, the lock is open, the player pauses and taps CodeText3. The digit should keep its text. After resuming, the same tap changes it. This test probably relies on the pause button being reachable while the lock is open, which the room has to provide for the test to pass.

The whole-room test boots and records the door position. It plays the card steps, taps Code and runs the code array, then checks the end state. Coding is false, the door is 100 units down, both icons are above 900, the arrow and hint are hidden and the game is not paused. I leave out camera and Showing checks there, because nothing in the existing tests says where the camera sits after the lock is tapped.

Finally, the header comment says each test replays from a fresh boot the steps it needs. I extend it with a sentence saying that further cases tap the card early, pause partway through and play the whole room. No existing assertion is dropped or loosened, and no name other files might use changes.

@@ -4,7 +4,8 @@
  * put its close-up into the menu, drag the icon onto the reader, and enter the code that opens the
  * door. Each test replays from a fresh boot the steps it needs. Objects are found by name among
  * all engine objects, and positions are compared to within 0.01. Pause, sound and the main-menu
- * button are checked from the pause panel.
+ * button are checked from the pause panel. Further cases tap the card before zooming, pause partway
+ * through the room, miss the reader before hitting it, and play the whole room to the open door.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +26,10 @@
 	/// Dropping the icon on the reader uses the card.
 	/// </summary>
 	static readonly string[] UseCard = { "drag AccessCardIcon CardReader" };
+	/// <summary>
+	/// On a freshly opened lock these taps set the digits to the code; the last tap completes it.
+	/// </summary>
+	static readonly string[] EnterCode = { "tap CodeText1", "tap CodeText1", "tap CodeText2", "tap CodeText3", "tap CodeText3", "tap CodeText3" };
 
 	/// <summary>
 	/// Looked up on each access, so it returns whichever menu is present at that moment.
@@ -52,6 +57,14 @@
 	{
 		TestHost.Boot("Tutorial");
 		return Cam.position;
+	}
+
+	/// <summary>
+	/// Runs the given steps in order, as one unbroken play of the room.
+	/// </summary>
+	static void Play(params string[][] steps)
+	{
+		foreach (string[] step in steps) TestHost.Run(step);
 	}
 
 	[Fact]
@@ -94,6 +107,7 @@
 		// its name.
 		Near(card + new Vector3(0, 100, 0), Find("AccessCard").position);
 		Assert.True(Menu.Showing);
+		Assert.True(Find("AccessCardShow").gameObject.activeSelf);
 		Assert.False(Menu.BackButton.gameObject.activeSelf);
 		TextMesh name = Find("GadgetName").GetComponent<TextMesh>();
 		Assert.True(name.gameObject.activeSelf);
@@ -101,18 +115,40 @@
 	}
 
 	[Fact]
+	public void CardTappedBeforeZoomingStaysOnTheTable()
+	{
+		Boot();
+		Vector3 card = Find("AccessCard").position;
+		// Without the zoom onto the table the card cannot be taken yet: it stays put and the
+		// arrow keeps pointing at it.
+		TestHost.Run("tap AccessCard");
+		Near(card, Find("AccessCard").position);
+		Assert.Same(Find("AccessCardObj"), Menu.TutorialArrow.parent);
+		Assert.False(Menu.CardReader.animation.isPlaying);
+		Assert.False(Menu.Showing);
+
+		// Zooming first makes the same tap take it.
+		TestHost.Run(TakeCard);
+		Assert.Same(Find("CardReaderObj"), Menu.TutorialArrow.parent);
+		Near(card + new Vector3(0, 100, 0), Find("AccessCard").position);
+		Assert.True(Menu.Showing);
+	}
+
+	[Fact]
 	public void TapOnCloseUpPutsCardInMenuAndZoomsOut()
 	{
 		Vector3 start = Boot();
 		TestHost.Run(TakeCard);
 		TestHost.Run(CardToMenu);
 		// The icon lands in its menu slot, the close-up and name are hidden, the hint text shows,
-		// and the camera is back at its start.
+		// the arrow and reader animation keep running, and the camera is back at its start.
 		Near(InMenu, Find("AccessCardIcon").position);
 		Assert.False(Menu.Showing);
 		Assert.False(Find("AccessCardShow").gameObject.activeSelf);
 		Assert.False(Find("GadgetName").gameObject.activeSelf);
 		Assert.True(Menu.TutorialText.gameObject.activeSelf);
+		Assert.True(Menu.TutorialArrow.gameObject.activeSelf);
+		Assert.True(Menu.CardReader.animation.isPlaying);
 		Near(start, Cam.position);
 		Assert.False(Menu.Scaling);
 	}
@@ -158,6 +194,11 @@
 			Assert.True(Menu.CardReader.animation.isPlaying);
 			Assert.False(Menu.MenuDragging);
 		}
+		// After the missed drops the card still works on the reader.
+		TestHost.Run(UseCard);
+		Assert.True(Find("AccessCardIcon").position.y > 900);
+		Assert.False(Menu.TutorialArrow.gameObject.activeSelf);
+		Assert.False(Menu.MenuDragging);
 	}
 
 	[Fact]
@@ -178,10 +219,12 @@
 		// A digit steps up by one and wraps from 9 to 0.
 		for (int i = 0; i < 10; i++) TestHost.Run("tap CodeText3");
 		Assert.Equal("0", Find("CodeText3").GetComponent<TextMesh>().text);
-		// These taps stop one short of the code, so the lock stays open for input; the next tap on
-		// the third digit completes it.
+		// These taps stop one short of the code, so the lock stays open for input, the door stays
+		// shut and the plane stays down; the next tap on the third digit completes it.
 		TestHost.Run("tap CodeText1", "tap CodeText1", "tap CodeText2", "tap CodeText3", "tap CodeText3");
 		Assert.True(Menu.Coding);
+		Near(door, Find("DoorOpen").position);
+		Near(plane - new Vector3(0, 1000, 0), Find("CodePlane").position);
 
 		TestHost.Run("tap CodeText3");
 		Assert.False(Menu.Coding);
@@ -194,6 +237,26 @@
 	}
 
 	[Fact]
+	public void EveryDigitWrapsBackToItsStart()
+	{
+		Boot();
+		Play(TakeCard, CardToMenu, UseCard);
+		TestHost.Run("tap Code");
+		// Each digit changes on a tap and is back where it started after ten. While one digit
+		// cycles the others stay at their start, so the code is never completed on the way.
+		foreach (string digit in new[] { "CodeText1", "CodeText2", "CodeText3" })
+		{
+			TextMesh text = Find(digit).GetComponent<TextMesh>();
+			string before = text.text;
+			TestHost.Run("tap " + digit);
+			Assert.NotEqual(before, text.text);
+			for (int i = 1; i < 10; i++) TestHost.Run("tap " + digit);
+			Assert.Equal(before, text.text);
+			Assert.True(Menu.Coding);
+		}
+	}
+
+	[Fact]
 	public void PauseStopsPlayUntilResume()
 	{
 		Vector3 start = Boot();
@@ -213,6 +276,47 @@
 		Assert.True(Menu.PauseButton.activeSelf);
 		// Resuming hides the pause panel, shows the pause button again and sets the camera moving.
 		Assert.True(Menu.Cam.MovingCamera);
+	}
+
+	[Fact]
+	public void DragWhilePausedLeavesTheCardInTheMenu()
+	{
+		Boot();
+		Play(TakeCard, CardToMenu);
+		TestHost.Run("tap PauseButton");
+		// While paused a drag onto the reader does nothing: the icon stays in its slot and the
+		// tutorial still points at the reader.
+		TestHost.Run(UseCard);
+		Near(InMenu, Find("AccessCardIcon").position);
+		Assert.True(Find("ScalePlaneDoor").gameObject.activeSelf);
+		Assert.True(Menu.TutorialArrow.gameObject.activeSelf);
+		Assert.True(Menu.CardReader.animation.isPlaying);
+		Assert.False(Menu.MenuDragging);
+
+		// Once resumed and settled, the same drag uses the card.
+		TestHost.Run("tap ResumeButton", "frames 60");
+		TestHost.Run(UseCard);
+		Assert.True(Find("AccessCardIcon").position.y > 900);
+		Assert.False(Menu.TutorialArrow.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void CodeTapWhilePausedLeavesTheDigit()
+	{
+		Boot();
+		Play(TakeCard, CardToMenu, UseCard);
+		TestHost.Run("tap Code");
+		TextMesh digit = Find("CodeText3").GetComponent<TextMesh>();
+		string before = digit.text;
+		// While paused a tap on a digit does not step it, and the lock stays open.
+		TestHost.Run("tap PauseButton", "tap CodeText3");
+		Assert.Equal(before, digit.text);
+		Assert.True(Menu.Coding);
+
+		// After resuming the same tap steps it.
+		TestHost.Run("tap ResumeButton", "tap CodeText3");
+		Assert.NotEqual(before, digit.text);
+		Assert.True(Menu.Coding);
 	}
 
 	[Fact]
@@ -238,4 +342,23 @@
 		Assert.Same(before, Menu);
 		Assert.False(Menu.SetPause);
 	}
+
+	[Fact]
+	public void WholeRoomPlaysThroughToTheOpenDoor()
+	{
+		Boot();
+		Vector3 door = Find("DoorOpen").position;
+		Play(TakeCard, CardToMenu, UseCard);
+		TestHost.Run("tap Code");
+		Play(EnterCode);
+		// One unbroken play with no step repeated: the door is down, both icons are gone from the
+		// menu, the tutorial arrow and hint are hidden, and the game is not paused.
+		Assert.False(Menu.Coding);
+		Near(door - new Vector3(0, 100, 0), Find("DoorOpen").position);
+		Assert.True(Find("AccessCardIcon").position.y > 900);
+		Assert.True(Find("CodeIcon").position.y > 900);
+		Assert.False(Menu.TutorialArrow.gameObject.activeSelf);
+		Assert.False(Menu.TutorialText.gameObject.activeSelf);
+		Assert.False(Menu.SetPause);
+	}
 }
